The member import template cannot be used by a merchant whose MerchantID does not make a valid Excel sheet name. Excel allows at most 31 characters in a sheet name and forbids characters such as / \ : ? * [ ]. The name is always the template prefix plus the MerchantID, so a long ID or one with such a character breaks the template. Either it cannot be created at all, or the merchant's own freshly downloaded template is rejected as belonging to another merchant. Every MerchantID should produce a template that passes verification for that merchant and no other. Templates for IDs that work today must keep their current sheet names.

The template is tied to a merchant only through its first sheet's name. SheetName returns SheetPrefix plus CacheData.MerchantID with no other processing. BuildEmptyExcel passes that to workbook.CreateSheet, and SetSheetName passes it to workbook.SetSheetName(0, …). VerificationMerid then checks that the first sheet's name starts with SheetPrefix and is exactly equal to SheetName. That chain only works if the string written into the file is the same string read back, and nothing guarantees that.

An Excel sheet name has two rules that matter here. It may be at most 31 characters long, and it may not contain the characters : \ / ? * [ ] or end with an apostrophe. The prefix "会员导入_" is 5 characters, which leaves 26 for the MerchantID. As far as I know, NPOI follows Excel on both rules. It rejects a name with a forbidden character by throwing. It probably cuts a name longer than 31 characters down to 31 when the name is set, and some older versions may reject it instead. Both behaviours break the template.

Suppose CacheData.MerchantID is a 32-character ID such as "3f2a9c1e0b7d4e8a9c6b5a4d3e2f1a0b". SheetName is then 37 characters long. If the workbook stores only the first 31, the sheet is named "会员导入_" followed by the first 26 characters of the ID. VerificationMerid finds the prefix, then compares that 31-character name with the 37-character SheetName. They differ, so it answers "该模板不属于本商户，请重新下载模板！" for a template the merchant just downloaded. If NPOI throws instead, BuildEmptyExcel catches it, logs it and returns "". The view model then calls SetSheetName with that empty path, which probably fails again. Now suppose the ID contains a slash, such as "SZ/0012". CreateSheet throws and there is no template at all.

The fix belongs in SheetName itself. It is the one place both sides read, and every user of the name goes through it. If SheetName only ever returns a name Excel and NPOI accept unchanged, then the stored name and the compared name agree by construction. Neither BuildEmptyExcel, SetSheetName nor VerificationMerid needs different logic. An alternative the code suggests is to make VerificationMerid tolerant, for example by comparing only the first 31 characters. That would do nothing for forbidden characters, which never reach the file. It would also quietly keep a second rule about what a sheet name may be.

How the name is shortened matters. Simply cutting the MerchantID to 26 characters would make the template valid. It would also let two merchants whose IDs share their first 26 characters accept each other's templates, and tying a template to one merchant is the whole point of the sheet name. So when the ID does not fit as it is, I keep a shortened, cleaned part of it and append "~" plus eight hex digits of a checksum over the whole ID. The checksum uses 9 characters of the 26, which leaves 17 characters of the ID, so the full name is at most 5 + 17 + 9 = 31. In the cleaned part each forbidden character becomes '_'. That replacement alone could make "SZ/0012" and "SZ_0012" collide, but the checksum is taken over the original ID, so the two still get different names.

The checksum must give the same value on every run and on every machine, because it ends up stored in files that are checked later, possibly on another PC. string.GetHashCode is not guaranteed to be stable across runs or platforms, so I cannot use it. A 32-bit FNV-1a over the UTF-16 code units is a few lines of code, has no dependencies and is fully deterministic. I format it with ToString("X8") so it always has exactly eight characters. The multiplication is wrapped in unchecked so that a project built with overflow checks still gets wrap-around arithmetic.

Compatibility is the main constraint. Templates already in merchants' hands carry names made from the raw ID. So an ID that already fits in 26 characters, contains no forbidden character and does not end with an apostrophe must pass through untouched. Only IDs that cannot produce a working template today get the checksum form. No template that passes verification now stops passing, and no stored name that works today changes. An empty or null MerchantID still gives the bare prefix, as the existing comment promises.

Some edge cases remain. The prefix already keeps the name from starting with an apostrophe, so only a trailing one needs handling. An ID like "abc'" takes the checksum form and ends in hex digits. Cutting at a fixed position could split a surrogate pair and leave a lone high surrogate at the end. I drop it in that case, so the name stays valid UTF-16 and is still at most 31 characters. The control characters '\0' and '\u0003' are also forbidden in sheet names, so I include them in the set of characters that get replaced.

For the long example, the new SheetName is "会员导入_3f2a9c1e0b7d4e8a9" followed by "~" and eight hex digits, exactly 31 characters. BuildEmptyExcel stores it unchanged, and VerificationMerid finds the prefix and an equal name before moving on to the header. For "SZ/0012" the name becomes "会员导入_SZ_0012~" plus eight hex digits. CreateSheet accepts it, so a template can now be downloaded at all. For a short ID such as "M2024000123" the name stays "会员导入_M2024000123", exactly as today.

The StringBuilder I use to build the cleaned part needs System.Text. The limit of 31 and the set of forbidden characters become private members next to SheetPrefix. They describe Excel's rules, not a contract for other code, and SheetPrefix and Columns stay public as they are. The new helper methods are private as well, so nothing callers compile against changes. SheetName keeps its signature and its meaning of "the sheet name for the current merchant".

Several comments become false or incomplete. The file header says the name is simply the prefix plus the MerchantID, so it has to explain the shortened form. The comment on SheetName gets the rule for which IDs are used as they are. In BuildEmptyExcel, SetSheetName and VerificationMerid I note that the name always satisfies Excel's rules and is therefore stored exactly as compared. That is the assumption the exact equality check in VerificationMerid relies on.

Callers need nothing new. The view model still builds the template, re-stamps it with SetSheetName and verifies chosen files with VerificationMerid. The messages and the order of checks are unchanged. The only difference a user notices is that merchants with long or unusual IDs can now download and import a template, and that such a template shows a sheet name ending in "~" and eight hex digits.

A test should set a MerchantID longer than 26 characters, build a template and assert that VerificationMerid accepts it. It should do the same for an ID containing '/' or '['. It should also take two long IDs that share their first 17 characters and assert that each rejects the other's template. Finally, it should pin down that a short, clean ID still gives exactly SheetPrefix plus the ID, and an empty ID the bare prefix.

@@ -1,12 +1,16 @@
 /*
  * Builds and checks the .xls member import template. The sheet name is the prefix plus the current
- * MerchantID, which ties a template to one merchant. BuildEmptyExcel writes a header row under
- * that name, and SetSheetName re-stamps the first sheet of an existing file. VerificationMerid
- * checks the first sheet's name and header cells before an import. SheetName reads
- * CacheData.MerchantID on every call, so a change of merchant changes which files pass.
+ * MerchantID, which ties a template to one merchant. A MerchantID that would make the name longer
+ * than Excel's 31 characters, or that holds a character Excel forbids in sheet names, is shortened
+ * and given a checksum of the full MerchantID, so that the name is stored unchanged and still
+ * differs between merchants. BuildEmptyExcel writes a header row under that name, and SetSheetName
+ * re-stamps the first sheet of an existing file. VerificationMerid checks the first sheet's name
+ * and header cells before an import. SheetName reads CacheData.MerchantID on every call, so a
+ * change of merchant changes which files pass.
  */
 using System;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using TelteTix.Billards.Common.Cache;
@@ -24,6 +28,16 @@
         public const string SheetPrefix = "会员导入_";
 
         /// <summary>
+        /// Excel 工作表名的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Excel 工作表名中不允许的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetChars = { '\0', '\u0003', ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// 模板的列（OpenCardRecordBll.OpenImportFile 按此顺序读取）
         /// </summary>
         public static readonly string[] Columns = { "手机号", "姓名", "卡号", "余额", "赠送金额", "生日" };
@@ -33,8 +47,59 @@
         /// </summary>
         public static string SheetName
         {
-            // An empty MerchantID gives the bare prefix.
-            get { return SheetPrefix + CacheData.MerchantID; }
+            // An empty MerchantID gives the bare prefix. A MerchantID that fits and has no forbidden
+            // character is used as it is, so templates built before keep their names.
+            get { return SheetPrefix + SheetSuffix(CacheData.MerchantID); }
+        }
+
+        /// <summary>
+        /// 商户号在工作表名中的形式
+        /// </summary>
+        private static string SheetSuffix(string merchantId)
+        {
+            string id = merchantId ?? "";
+            int room = MaxSheetNameLength - SheetPrefix.Length;
+            // Excel does not allow a sheet name to end with an apostrophe; the prefix already keeps
+            // the name from starting with one.
+            if (id.Length <= room && id.IndexOfAny(InvalidSheetChars) < 0 && !id.EndsWith("'"))
+            {
+                return id;
+            }
+            // Cutting the MerchantID alone would let two merchants that share their first characters
+            // accept each other's templates, so the checksum of the whole MerchantID goes at the end.
+            string checksum = "~" + Checksum(id);
+            int keep = room - checksum.Length;
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in id)
+            {
+                if (kept.Length == keep)
+                {
+                    break;
+                }
+                kept.Append(Array.IndexOf(InvalidSheetChars, c) < 0 ? c : '_');
+            }
+            // A surrogate pair cut in half would leave an invalid character at the end.
+            if (kept.Length > 0 && char.IsHighSurrogate(kept[kept.Length - 1]))
+            {
+                kept.Length--;
+            }
+            return kept.ToString() + checksum;
+        }
+
+        /// <summary>
+        /// 商户号的校验值（FNV-1a），每次运行都相同
+        /// </summary>
+        private static string Checksum(string text)
+        {
+            // string.GetHashCode may differ between runs and platforms, and the name is stored in
+            // files, so a fixed hash is computed here.
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619u);
+            }
+            return hash.ToString("X8");
         }
 
         /// <summary>
@@ -49,6 +114,8 @@
                 // temp folder is used instead.
                 string path = Path.Combine(folder == "" ? Path.GetTempPath() : folder, "会员导入模板" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
                 HSSFWorkbook workbook = new HSSFWorkbook();
+                // SheetName always meets Excel's sheet name rules, so the name stored in the file is
+                // exactly the one VerificationMerid compares against.
                 ISheet sheet = workbook.CreateSheet(SheetName);
                 ICellStyle textStyle = workbook.CreateCellStyle();
                 // The "@" text format keeps entries such as phone numbers and card numbers as
@@ -91,7 +158,7 @@
             {
                 workbook = new HSSFWorkbook(stream);
             }
-            // Only the first sheet is renamed.
+            // Only the first sheet is renamed, to the same valid name that BuildEmptyExcel uses.
             workbook.SetSheetName(0, SheetName);
             using (FileStream stream = File.Create(path))
             {
@@ -122,7 +189,8 @@
             }
             // The checks run in order: a missing prefix means the file is not a template, a
             // different suffix means it belongs to another merchant, and only then is the header
-            // checked.
+            // checked. SheetName is never cut or refused by the workbook, so a template built for
+            // this merchant matches it exactly, also for a long MerchantID.
             if (!sheet.SheetName.StartsWith(SheetPrefix))
             {
                 msg = "该文件不是会员导入模板，请先下载模板！";
